Timer falls behind when a frame covers more than one interval. It fires at most once per frame and carries the unpaid time forward, so a slow frame is followed by a run of firings on consecutive frames. An interval shorter than the frame time builds a backlog that never clears.

Every interval a frame covers should fire in that frame, within a sensible bound for tiny intervals, with anything beyond the bound skipped. Finite timers must still stop at their count, and an interval of zero or less should still fire once per frame. Overdue time in existing saves should count as one firing.

The countdown in Update subtracts Time.deltaTime from deltaTimeLeft, returns if anything is left, and otherwise adds interval once and goes on to flip state. That single addition is right as long as a frame is shorter than the interval. The present comment gives the healthy case: with interval 1, a frame that leaves -0.2 gives 0.8 until the next firing. The same comment says that at most one firing happens per frame, and nothing deals with what that means when a frame spans several intervals.

What it means is debt. If deltaTimeLeft is still zero or negative after the addition, the next frame fires again however short it is, and so does the one after that, until the balance turns positive. The firings are not lost, but they arrive at the frame rate and not at the interval, which is not how a periodic switch should behave.

Take interval 0.1 with deltaTimeLeft at 0.1 and one frame of 0.35. Today the value drops to -0.25, one firing happens and -0.15 remains. Suppose the next frames take 0.02 each. The first goes to -0.17, fires and leaves -0.07; the second goes to -0.09, fires and leaves 0.01. So three firings that belong to the long frame are smeared over three frames. With the loop, the long frame itself goes through -0.15 and -0.05 to 0.05 and fires three times, and the next firing comes 0.05 later, which is where it belongs.

The sustained case is worse because it never recovers. With interval 0.01 and steady frames of 0.02, every frame pays back 0.01 and owes another 0.01, so after 100 frames deltaTimeLeft sits near -0.99. The timer runs at half its configured rate, and if interval is then raised to 1, it still fires on both of the next two frames because of the old debt. With the loop each of those frames fires twice, give or take float rounding, and ends back near 0.01.

The cheapest repair would be to keep one firing per frame and throw the excess away. I don't want that as the main rule. Each firing flips state, so dropping one leaves the switch on the wrong side of its cycle, and a finite timer would take longer to use up its count just because the frames were slow. Time.deltaTime is scaled as well, so speeding the game up lengthens every step and would make the loss routine. Firing once for each covered interval keeps both state and the count tied to elapsed scaled time.

An unbounded loop is not safe, though. A tiny interval would do a great deal of work in one frame, and an interval small enough to vanish in float addition would never bring deltaTimeLeft above zero at all. I therefore cap a frame at maxFiringsPerFrame, set to 50. That is a judgement: it leaves plenty of room for intervals people would plausibly configure, while keeping the queue from being flooded.

When the cap is hit, the remaining debt has to go, or the backlog is simply back in another form. Resetting to a full interval would work but would shift the beat, so timers sharing an interval would drift apart. skipOverdue uses Mathf.Repeat to drop only whole intervals and keep the phase. With interval 0.001 and a frame of 0.1, about 100 firings are due, 50 happen, and the rest are skipped with the next one due within 0.001. Those skipped flips are a real difference from today, where they would eventually happen late, but that lateness is the fault being fixed.

An interval of zero or less needs its own answer. Adding it makes no progress, so a plain loop would always run to the cap and such a timer would jump from one firing a frame to 50. Today it fires on each frame, so the limit is 1 in that case. skipOverdue then sets the countdown to 0, which makes the next frame fire again without letting the value sink further and further. I state this rule beside the interval field, since it is a setting people edit.

Finite timers have to be checked inside the loop as well as before it. The count drops with every firing, so a check made only at the top of Update could overshoot it. I give the condition a name, isSpent, and use it in both places. With interval 0.1, two firings left and the 0.35 frame, the loop stops after two with -0.05 outstanding, and skipOverdue turns that into 0.05. If something later raises timesToActivate again, the timer doesn't start with a firing owed from before it ran out.

The body that flips state and lowers the count becomes fireOnce, so each pass does everything a firing does today. Messages keep their full sequence delay. I considered shortening the delay by how late a firing is, but isRealTime lets delays run on real time while the lateness is scaled time, and it would also alter ordinary single firings. The consequence is that several firings in one frame queue messages with equal delays. SwitchMessageList probably delivers equal delays in the order they were added, but that still has to be checked, because Enable and Disable arriving swapped would leave a receiver in the wrong state.

Saved games need a little care. Load reads deltaTimeLeft straight from the stored float, and a save made under the present behaviour can hold a large negative value. Feeding -0.99 with interval 0.01 into the new loop would set off the full 50 firings on the first frame after loading. Clamping the loaded value at zero means one firing is due now and the normal rhythm follows. The number and order of stored values do not change, so existing saves still load.

For the ordinary case, where the frame is shorter than the interval, the loop runs exactly once and leaves the same remainder as now, so timers with comfortable intervals should behave identically. The header comment and the comment in the countdown both need to describe the new rule, because the statement that at most one firing happens per frame stops being true.

Tests should pin down the 0.35 frame at interval 0.1 giving three firings and about 0.05 left, and the single firing with interval 1 leaving 0.8 after an overshoot of 0.2. They should also cover a finite timer stopping exactly at its count within a long frame, an interval of zero firing once per frame, a tiny interval stopping at 50 with no debt carried over, and a loaded negative countdown producing one firing on a short first frame.

@@ -1,6 +1,7 @@
 /*
  * Acts as a periodic switch. While enabled, each interval of scaled time flips state and queues an
  * Enable, Disable or Invert message for every receiver, each with that receiver's sequence delay.
+ * A frame that covers several intervals fires once for each of them, up to maxFiringsPerFrame.
  * A finite timer stops after timesToActivate firings. Enable, Disable and Invert only start or
  * stop the countdown. ResetMe, Save and Load restore it through ResetableObject.
  */
@@ -14,6 +15,7 @@
     public bool isEnabled = true;
     bool isEnabledAtStart = true;
     public bool sendsInverts = true;
+    // Zero or less fires once per frame.
     public float interval = 1f;
     public int timesToActivate = 1;
     public bool state = false;
@@ -22,7 +24,12 @@
     int timesToActivateAtStart = 1;
 
     bool stateAtStart;
+    // Scaled time until the next firing. While interval is above zero, no overdue time is carried
+    // from one frame into the next.
     float deltaTimeLeft;
+
+    // Bounds the work of a single frame when interval is tiny. Firings beyond it are skipped.
+    const int maxFiringsPerFrame = 50;
 
     public bool isRealTime = true;
 
@@ -60,7 +67,8 @@
     protected override void Load(ResetableObjectState s) {
         base.Load(s);
         isEnabled = s.LoadBool();
-        deltaTimeLeft = s.LoadFloat();
+        // Saved data can hold overdue time worth many intervals. It counts as one firing due now.
+        deltaTimeLeft = Mathf.Max(0f, s.LoadFloat());
         state = s.LoadBool();
         timesToActivate = s.LoadInt();
         delayedMessages.Load(s);
@@ -76,15 +84,31 @@
             return;
         }
 
-		if(isFinite && timesToActivate < 1) return;
+		if(isSpent()) return;
 
         deltaTimeLeft -= Time.deltaTime;
         if(deltaTimeLeft > 0f) return;
 
-        // Adding rather than resetting keeps the leftover time. With interval 1, a frame that
-        // leaves -0.2 gives 0.8 until the next firing. At most one firing happens per frame.
-        deltaTimeLeft += interval;
+        // An interval of zero or less never catches up, so it gets a single firing.
+        int limit = interval > 0f ? maxFiringsPerFrame : 1;
 
+        for(int fired = 0; fired < limit && deltaTimeLeft <= 0f && !isSpent(); fired++) {
+            // Adding rather than resetting keeps the leftover time. With interval 1, a frame that
+            // leaves -0.2 gives 0.8 until the next firing. One that leaves -1.2 fires twice and
+            // gives 0.8 as well.
+            deltaTimeLeft += interval;
+            fireOnce();
+        }
+
+        // Still overdue: the limit was reached, the count ran out or the interval is not positive.
+        if(deltaTimeLeft <= 0f) skipOverdue();
+	}
+
+    /// <summary>
+    /// Flips state and queues one message per receiver. Several firings in one frame queue theirs
+    /// in firing order, each with the full sequence delay.
+    /// </summary>
+    void fireOnce() {
         state = !state;
 
         // The count also drops for infinite timers but only stops a finite one.
@@ -99,6 +123,25 @@
             delayedMessages.Add(delay, isRealTime, message(), receivers[i]);
         }
 	}
+
+    /// <summary>
+    /// Drops the firings that are still due but keeps the countdown in phase. With interval 0.1,
+    /// -0.25 becomes 0.05, as if the missing firings had happened.
+    /// </summary>
+    void skipOverdue() {
+        if(interval > 0f) {
+            deltaTimeLeft = interval - Mathf.Repeat(-deltaTimeLeft, interval);
+        } else {
+            deltaTimeLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Only a finite timer can run out of firings.
+    /// </summary>
+    bool isSpent() {
+        return isFinite && timesToActivate < 1;
+    }
 
     public void Enable() {
         isEnabled = true;
